Logging in to the quiz service is one request with no tolerance for failure. If the server answers with a 5xx, a 408 or a 429, or the connection drops, the client gets Response "error" at once, even though asking again a moment later would most likely work. A server that never answers holds the caller until the HTTP client's own long default timeout runs out, and the caller has no way to cancel the login. Temporary failures should be retried a few times with a bounded wait for each attempt. Rejected credentials must still fail immediately, and callers should be able to cancel.

Today authQuizApp builds a QuizLoginUser, wraps it in one HttpRequestMessage through GetRequest, calls client.SendAsync once and reads the body. If IsSuccessStatusCode is true it parses the token. Any other status returns Response "error", and any exception, including a network failure, ends in the catch, which logs it and also returns "error". Nothing in this path tells a passing outage apart from a real refusal. A 503 from a server that is restarting, a 408, a 429 from a rate limiter and a 401 for a wrong password all end in the same single "error" after one try. The caller, which probably just passes clientId and token through and hands back whatever comes out, then has to treat a momentary failure as a failed login.

The second gap is time. SendAsync is called without a cancellation token on a freshly made HttpClient whose Timeout is never set, so a server that accepts the connection and then hangs keeps the login waiting for the client's default, which as far as I know is 100 seconds. The method signature gives the caller no way to abandon the attempt sooner.

I want the login to be sent up to a small fixed number of times, three. A retry happens only when the failure is plausibly temporary: HttpRequestException, an attempt that runs out of time, or a status of 5xx, 408 (RequestTimeout) or 429 (TooManyRequests). Every other non-success status, in particular 400, 401 and 403, is final on the first answer, because sending the same rejected credentials again only adds load and possibly trips a lockout on the server. I put that rule into one small static helper that takes an HttpStatusCode. It needs a using for System.Net. Keeping the rule in one place makes it easy to read and easy to test on its own.

Each attempt gets its own CancellationTokenSource, linked to a new optional CancellationToken parameter on authQuizApp and cancelled after a fixed per-attempt timeout of fifteen seconds. Between attempts the code waits two seconds with Task.Delay, passing the caller's token so that cancelling also cuts the wait short. I prefer a linked source with CancelAfter over setting client.Timeout. It bounds both SendAsync and ReadAsStringAsync in the same way, and it lets the retry filter tell a timeout apart from a real cancellation by checking whether the caller's token is the one that fired. The new parameter defaults to default, so the existing two-argument call still compiles and behaves the same apart from the retries.

One detail forces the shape of the loop: an HttpRequestMessage cannot be sent twice. So GetRequest has to be called inside the loop for each attempt, not once before it. A response from an attempt that is about to be retried is disposed before the wait, so its connection is freed.

The exception filter on the inner catch matters. It only swallows the exception when more attempts remain, the caller has not cancelled, and the exception is an HttpRequestException or an OperationCanceledException. On the last attempt the filter does not match, so the exception reaches the existing outer catch, which logs it and returns "error" exactly as today. Caller cancellation also falls through to that outer catch, either from SendAsync or from Task.Delay, and also yields "error". That keeps the rule that authQuizApp returns a SystemAuth and does not throw. After the loop, result is always the response of the final attempt: the loop either breaks with a response in hand, continues to a later attempt, or throws. So the existing success branch and the error branch stay untouched. The comment above the status check needs a small correction to say it looks at the final attempt's status, and the header comment should mention the retries and the cancellation.

Here is an example. The server first answers 503 and then, on the second attempt, 200 with {"token":"abc"}. Today the result is Response "error" with no token. With the loop, the 503 counts as temporary, the code waits two seconds and sends again, and the result is Response "ok", Token "abc", with SocketAuth and ClientId both set to aid. A second example: the server answers 401. Today that gives "error", and afterwards it still gives "error" after exactly one request, because 401 is not in the retry set. A server that never answers now gives "error" after at most three attempts of fifteen seconds plus two two-second waits, about 49 seconds, instead of hanging for the client's default timeout.

Edge cases I checked. A 200 whose body is not a JSON object, or has no token property, is still not retried; it fails in the parse as before and lands in the catch. A 429 is retried after the same fixed two-second wait, with no attempt to read a Retry-After header, which keeps the change contained. A cancellation token that is already cancelled on entry makes the first SendAsync throw at once, and the result is "error" with no request on the wire. The static _endpoints field and GetRequest are unchanged, and the request body is serialised the same way on every attempt, so nothing the server relies on changes.

For tests, HttpClient is created inside the method, so the natural harness is probably a local listener serving scripted responses. The cases worth pinning down are these: 503 followed by a 200 token gives "ok" with that token after two requests; 401 gives "error" after one request; three 500s give "error" after three requests; a hang beyond the per-attempt timeout is retried; and a token cancelled mid-call gives "error" promptly. The status helper can be checked directly, returning true for 500, 502, 408 and 429 and false for 400, 401, 403 and 404.

@@ -2,13 +2,17 @@
  * Logs a client in by posting its credentials as JSON to the endpoint in _endpoints._getQuizAuth
  * and turns the reply into a SystemAuth. authQuizApp builds a QuizLoginUser from aid and tk, and
  * GetRequest wraps it in an HttpRequestMessage. On a success status the token property is read
- * from the JSON reply. No login state is kept between calls.
+ * from the JSON reply. Each attempt is bounded by a timeout, and a failure that is probably
+ * temporary (no connection, no answer in time, 408, 429 or 5xx) is retried a few times; other
+ * statuses are final at once. The caller may cancel the whole login through a token. No login
+ * state is kept between calls.
  */
 using GlobalLib;
 using LoggerLib.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SystemsEndpointsLib.Models;
+using System.Net;
 using System.Text;
 
 namespace Systems.Controllers
@@ -21,6 +25,15 @@
         /// it.
         /// </summary>
         private static JALVIRELEndpoints.QuizEndpoints _endpoints;
+        /// <summary>
+        /// How many times the login is sent before a temporary failure is taken as final.
+        /// </summary>
+        private const int MaxAuthAttempts = 3;
+        /// <summary>
+        /// Longest time a single attempt may take, covering both sending and reading the reply.
+        /// </summary>
+        private static readonly TimeSpan AuthAttemptTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan AuthRetryDelay = TimeSpan.FromSeconds(2);
         public QuizController(ILoggerHelper logger)
         {
             _endpoints = new JALVIRELEndpoints.QuizEndpoints();
@@ -28,7 +41,7 @@
         }
 
 
-        public async Task<SystemAuth> authQuizApp(string aid, string tk)
+        public async Task<SystemAuth> authQuizApp(string aid, string tk, CancellationToken cancellationToken = default)
         {
             SystemAuth sysAuth = new();
             try
@@ -41,12 +54,40 @@
                 };
 
                 using HttpClient client = new HttpClient();
-                var requestMessage = GetRequest(_endpoints._getQuizAuth, HttpMethod.Post, login);
-                var result = await client.SendAsync(requestMessage);
-                var res = await result.Content.ReadAsStringAsync();
+                HttpResponseMessage result = null;
+                string res = null;
+                for (int attempt = 1; attempt <= MaxAuthAttempts; attempt++)
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    var requestMessage = GetRequest(_endpoints._getQuizAuth, HttpMethod.Post, login);
+                    using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    attemptCts.CancelAfter(AuthAttemptTimeout);
+                    try
+                    {
+                        result = await client.SendAsync(requestMessage, attemptCts.Token);
+                        res = await result.Content.ReadAsStringAsync(attemptCts.Token);
+                    }
+                    catch (Exception ex) when (attempt < MaxAuthAttempts && !cancellationToken.IsCancellationRequested
+                        && (ex is HttpRequestException || ex is OperationCanceledException))
+                    {
+                        // No connection or no answer in time; the last attempt lets this reach
+                        // the outer catch instead.
+                        result?.Dispose();
+                        await Task.Delay(AuthRetryDelay, cancellationToken);
+                        continue;
+                    }
 
-                // Only a 2xx status is parsed; any other status gives Response "error" with no
-                // token.
+                    if (attempt < MaxAuthAttempts && IsTransientAuthStatus(result.StatusCode))
+                    {
+                        result.Dispose();
+                        await Task.Delay(AuthRetryDelay, cancellationToken);
+                        continue;
+                    }
+                    break;
+                }
+
+                // Only a 2xx status of the final attempt is parsed; any other status gives
+                // Response "error" with no token.
                 if (result.IsSuccessStatusCode)
                 {
                     JObject data = (JObject)JsonConvert.DeserializeObject(res);
@@ -87,5 +128,16 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Server failures, timeouts and rate limiting are worth another attempt; any other
+        /// status, such as rejected credentials, is final.
+        /// </summary>
+        private static bool IsTransientAuthStatus(HttpStatusCode status)
+        {
+            return (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests;
+        }
     }
 }
